The Markdown pane builds its two on/off toolbar buttons, the contents sidebar toggle and the remote images toggle, with separate hand-written copies of the same flip-and-highlight logic. The two do not even track their state the same way. The rule for whether the sidebar starts open is also written twice and only a comment keeps the copies in step, and the row layouts repeat the same grid boilerplate. Please tidy this so each rule and pattern lives in one place. The pane must look and behave exactly as it does now, including its starting states.

BuildAsync holds two buttons that are really the same thing. The contents button and the remote images button each flip a boolean, tell VUi.SetActive about it, and then do something specific: show or hide a panel in one case, change a Network option and render again in the other. Only that last step differs, yet each button spells out the whole sequence by hand.

The copies have also drifted in where they keep their state. The contents handler has none of its own; it reads the panel's Visibility and inverts it. The remote handler keeps a _remote field and negates that. Both work, but a reader has to check twice that the highlight and the real state agree, and each new toggle would have to pick one of the two styles.

The starting state of the sidebar has a similar weakness. The comparison headings.Count > 1 appears once to set the panel's Visibility and again as the last argument to VUi.Tool. Nothing links them except a comment saying that they agree at start. If someone raises the threshold in one place only, the button lights up over a hidden panel, or the reverse. I want that comparison evaluated once and handed to both.

For the buttons I settle on a small private helper, ToggleTool, which takes the glyph, the tooltip, the starting state and an action that receives the new state. It owns the boolean, flips it, updates the highlight and calls the action. The awkward part, a handler that refers to the button being created, then exists only there, as a local declared null and assigned afterwards. That is the trick the remote button already uses, so it is not a new idiom for this code.

With the state inside the helper, _remote, _tocPanel and _tocButton have no reason to be fields. They are private, and the panel and button become locals of BuildAsync, captured where needed. This also removes the null-forgiving access to _tocButton in its own handler. I considered keeping the fields and adding one method per button, but that would leave two flip sequences in place and only move them.

Take a document with three headings. Today headings.Count > 1 is true twice, so the panel is Visible and the button active; a click computes show as false, collapses the panel and clears the highlight. In the new form tocOpen is true and reaches both places; the first click turns the helper's state to false, clears the highlight and passes false on, which collapses the panel. The second click brings both back in either version.

One heading is the case most easily broken. The panel starts Collapsed and the button inactive, because 1 > 1 is false, but the button stays enabled because the separate test is headings.Count > 0. A click must open the sidebar. Under the new lines the helper starts at false, so the first click gives true and the panel becomes Visible, as it does now. With zero headings the button is disabled, and I keep that condition apart from tocOpen on purpose, since it answers a different question.

The order inside the contents handler shifts slightly: today the panel changes before the highlight, and in the helper the highlight comes first. Both happen synchronously in one click, so nobody should see a difference. I choose highlight first because that is the order of the remote handler, whose action has the heavier effect of setting Network and starting a render. That sequence therefore stays as it is: state, highlight, option, then Show(body).

The remote button currently leaves out the starting-state argument of VUi.Tool, while the helper always passes one, false here. I take the omitted default to be inactive, since _remote starts at false and the first click is what sets the highlight; that still has to be checked against the signature of VUi.Tool. Dropping the field has one more consequence. If BuildAsync ever ran twice on one pane, _remote could survive as true beside a fresh, unlit button, whereas the new state always starts with the button. The factory creates a new MarkdownPane for the Markdown kind, so I expect no visible change from this.

The layout code has the same flavour of repetition. The side grid declares an Auto row and a star row, and the root grid declares Auto, star and Auto, followed by separate Grid.SetRow and Children.Add calls whose indices must match the declarations. I replace that with StackRows, which takes pairs of element and height and uses the current row count as the index. For the root, bar gets row 0, middle row 1 and status row 2, exactly the present placement; for the side panel the label gets 0 and toc gets 1. Setting row 0 explicitly, where today it is implied, makes no difference because 0 is the default.

I leave the middle grid alone apart from sharing the star length, as StarLength, and using the local panel. It is the only place in this layout with columns, and a helper that handles both directions would need an orientation parameter to serve one caller. Likewise I do not move the heading list into its own method: it would mean passing the headings, the web pane and the panel around, and the duplication I care about is gone without it. The parameter type in StackRows is FrameworkElement, because that is what Grid.SetRow accepts.

The two conversions from a boolean to Visibility become a one-line VisibleIf, used for the initial state and by the toggle. The comments need care as well. The one on the button has to say that the starting state is shared rather than merely equal, and the one in the remote handler can no longer mention _remote. The remark about one heading starting hidden but openable remains true, so it stays next to the panel.

A test should pin the starting states for zero, one and two headings: panel visibility, button enabled or not, and the effect of a first and a second click. For the remote button it should check that Network is true after one click and false after two, with a page render each time. A quick look at the pane should then confirm that the toolbar sits on top, the status bar at the bottom, and the content fills the rest. Since these helpers are private and need live controls, checks through the pane itself are probably more useful than isolated ones.

@@ -20,9 +20,8 @@
 {
   private WebPane? _web;
   private string _text = "";
-  private bool _remote;
-  private Microsoft.UI.Xaml.Controls.Border? _tocPanel;
-  private Microsoft.UI.Xaml.Controls.Button? _tocButton;
+  // Takes whatever space the Auto rows or columns beside it leave over.
+  private static readonly GridLength StarLength = new(1, GridUnitType.Star);
 
   public MarkdownPane(ViewerContext ctx) : base(ctx, "Loading") { }
 
@@ -47,40 +46,30 @@
     // null check skips ids the page lacks.
     toc.Picked += h => _web.RunAsync($"(function(){{var e=document.getElementById({System.Text.Json.JsonSerializer.Serialize(h.Id)});if(e)e.scrollIntoView({{behavior:'smooth',block:'start'}})}})()");
 
-    var side = new Grid();
-    side.RowDefinitions.Add(new() { Height = GridLength.Auto });
-    side.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
-    side.Children.Add(SeldaRia.UI.Ui.With(SeldaRia.UI.Ui.SectionLabel("Contents"), t => t.Margin = new Thickness(14, 14, 14, 6)));
-    Grid.SetRow(toc, 1);
-    side.Children.Add(toc);
-    _tocPanel = VUi.SidePanel(side, 240, start: true);
+    var side = StackRows(
+      (SeldaRia.UI.Ui.With(SeldaRia.UI.Ui.SectionLabel("Contents"), t => t.Margin = new Thickness(14, 14, 14, 6)), GridLength.Auto),
+      (toc, StarLength));
+    var tocPanel = VUi.SidePanel(side, 240, start: true);
     // The panel starts shown only with two or more headings; with exactly one it starts hidden,
     // but the button stays enabled and can open it.
-    _tocPanel.Visibility = headings.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+    var tocOpen = headings.Count > 1;
+    tocPanel.Visibility = VisibleIf(tocOpen);
 
-    _tocButton = VUi.Tool("\uE8FD", "Table of contents",
-      () =>
-      {
-        var show = _tocPanel.Visibility != Visibility.Visible;
-        _tocPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        VUi.SetActive(_tocButton!, show);
-      }, headings.Count > 1);
-    // Enabled for any heading count above zero, while the initial active state passed above
-    // follows the same more-than-one rule as the panel's visibility, so they agree at start.
-    _tocButton.IsEnabled = headings.Count > 0;
+    var tocButton = ToggleTool("\uE8FD", "Table of contents", tocOpen,
+      show => tocPanel.Visibility = VisibleIf(show));
+    // Enabled for any heading count above zero; only the starting state, shared with the panel
+    // through tocOpen, needs more than one.
+    tocButton.IsEnabled = headings.Count > 0;
 
-    Microsoft.UI.Xaml.Controls.Button? remote = null;
-    remote = VUi.Tool("\uE774", "Load remote images", () =>
+    var remote = ToggleTool("\uE774", "Load remote images", false, allow =>
     {
-      // _remote mirrors the button; each toggle re-renders the page so images load or stay blocked
-      // under the new Network option.
-      _remote = !_remote;
-      VUi.SetActive(remote!, _remote);
-      _web.Options = _web.Options with { Network = _remote };
+      // Each toggle re-renders the page so images load or stay blocked under the new Network
+      // option.
+      _web.Options = _web.Options with { Network = allow };
       _ = Show(body);
     });
     var bar = new ViewerToolbar()
-      .Add(_tocButton, VUi.ToolbarDivider(),
+      .Add(tocButton, VUi.ToolbarDivider(),
            VUi.Tool("\uE8E7", "Smaller (Ctrl+−)", () => _web.Zoom(-0.1)),
            VUi.Tool("\uE8E8", "Larger (Ctrl++)", () => _web.Zoom(0.1)))
       .AddRight(SeldaRia.UI.Ui.Icon("\uEA18", 12, SeldaRia.UI.Theme.Good), VUi.Caption("Scripts blocked"), remote);
@@ -97,20 +86,12 @@
 
     var middle = new Grid();
     middle.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-    middle.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-    middle.Children.Add(_tocPanel);
+    middle.ColumnDefinitions.Add(new() { Width = StarLength });
+    middle.Children.Add(tocPanel);
     Grid.SetColumn(_web, 1);
     middle.Children.Add(_web);
 
-    var root = new Grid();
-    root.RowDefinitions.Add(new() { Height = GridLength.Auto });
-    root.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
-    root.RowDefinitions.Add(new() { Height = GridLength.Auto });
-    root.Children.Add(bar);
-    Grid.SetRow(middle, 1);
-    root.Children.Add(middle);
-    Grid.SetRow(status, 2);
-    root.Children.Add(status);
+    var root = StackRows((bar, GridLength.Auto), (middle, StarLength), (status, GridLength.Auto));
     _ = Show(body);
     return root;
   }
@@ -123,6 +104,36 @@
     catch (Exception ex) { Log.Warn("viewer", "markdown: " + ex.Message); }
   }
 
+  private static Visibility VisibleIf(bool show) => show ? Visibility.Visible : Visibility.Collapsed;
+
+  /// <summary>Toolbar button that flips its own state on each click and passes it to apply.</summary>
+  private static Microsoft.UI.Xaml.Controls.Button ToggleTool(string glyph, string tip, bool on, Action<bool> apply)
+  {
+    // Declared before the call because the click handler refers to the button it belongs to.
+    Microsoft.UI.Xaml.Controls.Button? button = null;
+    button = VUi.Tool(glyph, tip, () =>
+    {
+      on = !on;
+      VUi.SetActive(button!, on);
+      apply(on);
+    }, on);
+    return button;
+  }
+
+  /// <summary>Grid with one row per child, top to bottom, each with the given height.</summary>
+  private static Grid StackRows(params (FrameworkElement Child, GridLength Height)[] rows)
+  {
+    var grid = new Grid();
+    foreach (var (child, height) in rows)
+    {
+      // The count before adding is the index of the row about to be added.
+      Grid.SetRow(child, grid.RowDefinitions.Count);
+      grid.RowDefinitions.Add(new() { Height = height });
+      grid.Children.Add(child);
+    }
+    return grid;
+  }
+
   public override bool Handle(ViewerCommand command) => _web?.Handle(command) ?? false;
   public override void Release() => _web?.Close();
 }
